The hide button on a report element always sits on the right edge and is always 50 units wide. On narrow elements, or ones with important content on the right, it covers what the user is trying to read. Let each element choose, from the Unity inspector, which side edge the button uses and how wide it is. Elements left alone must look exactly as today.

The placement of the hide button is fixed in code. Both horizontal anchors are 1, the offsets are zeroed, and the size delta is set to 50 by 0, so the button fills the element's height in a strip of constant width at the right edge. Nothing about the element influences this. For an element 400 wide the strip takes an eighth of the width; for one 80 wide it takes more than half. Several kinds of element derive from this base, graphs, images, labels and text among them, so one fixed spot is unlikely to suit them all.

I want this to be a setting on the element, stored beside the name that is already a serialized field. The alternative is a pair of virtual properties for subclasses to override, but that ties placement to the element's type, whereas the clash comes from how a particular element is laid out: two labels can need different answers. A boolean for the side is enough, because the button is a vertical strip and only the left and right edges make sense for it. The fields stay private, since no other class needs to read them.

The pivot needs care. The present code keeps the horizontal pivot the button arrives with, and that pivot decides whether the strip lies inside or outside the edge. Take a pivot of 1 on an element 200 wide: today the strip runs from 150 to 200. If I only moved the anchors to 0, it would run from -50 to 0, entirely outside the element. Mirroring the pivot to 0 on the left gives 0 to 50, the same relation to the edge as on the right. With the width also set to 30, the left strip runs from 0 to 30. With both settings untouched, the anchors, pivot and width come out as they do now, and the strip is still 150 to 200.

Existing prefabs and scenes have no stored values for the new fields, and Unity then keeps the field initializers, so right edge and 50 must be the initial values. A negative width typed by mistake would produce an inverted rectangle, so I clamp it at zero. I do not limit the width to that of the element: the parent's layout has probably not settled when the button is placed, so the comparison could use a meaningless size. The settings are read once, at placement, so changing them in the inspector afterwards does not move a button that already exists.

The header comment promises the right edge and has to mention the other case. A test should pin the untouched settings to anchors at 1, an unchanged horizontal pivot and a width of 50, then check that the left side gives anchors at 0 with the pivot mirrored, using a pivot other than 0.5 so that a missing mirror shows up. A negative width should end as 0.

@@ -1,7 +1,8 @@
 /*
  * Base for one element inside a report component and the layout element its parent measures.
  * Subclasses supply the data, config and preferred sizes, while min and flexible sizes default to
- * 0. Start, run lazily, adds a hide button along the element's right edge. The button is shown
+ * 0. Start, run lazily, adds a hide button along the element's right edge, or along its left edge
+ * when the element is set up that way in the inspector. The button is shown
  * only in edit mode, while hovered or while hidden. A click toggles hidden and raises
  * OnReportDataChanged; ReportComponentView reads IsHidden to deactivate the element outside edit
  * mode.
@@ -20,6 +21,17 @@
         /// </summary>
         [SerializeField] public string Name = string.Empty;
 
+        /// <summary>
+        /// Puts the hide button on the left edge, for elements whose right side must stay readable.
+        /// </summary>
+        [SerializeField] private bool hideButtonOnLeft = false;
+
+        /// <summary>
+        /// Width of the hide button in the element's local units; negative values count as 0. Like
+        /// the edge, it is read only once, when the button is created.
+        /// </summary>
+        [SerializeField] private float hideButtonWidth = 50;
+
         private GuiReportHideButton hideButton = null;
 
         /// <summary>
@@ -119,16 +131,18 @@
 
                 RectTransform hbRT = hideButton.GetComponent<RectTransform>();
 
-                // Anchor to the right edge
-                hbRT.anchorMin = new Vector2(1, 0);
-                hbRT.anchorMax = Vector2.one;
-                // Keep the horizontal pivot, but center vertically
-                hbRT.pivot = new Vector2(hbRT.pivot.x, 0.5f);
+                // Anchor to the chosen edge
+                float edgeX = hideButtonOnLeft ? 0 : 1;
+                hbRT.anchorMin = new Vector2(edgeX, 0);
+                hbRT.anchorMax = new Vector2(edgeX, 1);
+                // Keep the horizontal pivot, mirrored for the left edge, but center vertically
+                float pivotX = hideButtonOnLeft ? 1 - hbRT.pivot.x : hbRT.pivot.x;
+                hbRT.pivot = new Vector2(pivotX, 0.5f);
                 // No additional offsets
                 hbRT.offsetMin = Vector2.zero;
                 hbRT.offsetMax = Vector2.zero;
-                // Set the width to 50
-                hbRT.sizeDelta = new Vector2(50, 0);
+                // Set the chosen width
+                hbRT.sizeDelta = new Vector2(Mathf.Max(0f, hideButtonWidth), 0);
 
                 hideButton.OnClick.AddListener(HideButtonClicked);
                 UpdateHideButton();
